Position lookups can only be narrowed by key and by stockroom. A caller that wants the positions of one area has to fetch every position and filter the rows by AreaLabel afterwards, and a misspelt area name then silently yields an empty list. Position lookups should optionally take an area name and return only that area's positions. The name should be matched the way the existing area-by-name lookup matches it, so an unknown area is reported as "not found" like every other name here. Existing callers that pass only a key and a stockroom must keep their current results.

Positions builds one query that joins Position to Area and applies two optional filters. Each filter uses the "@x IS NULL OR column = @x" pattern, so a null key or a null stockroom name drops that condition. The stockroom name is turned into an ID through StockroomID. That helper returns null for a null name and throws "Stockroom … not found" for an unknown one. Nothing lets a caller limit the result to one area, even though the join already has the area row in hand and copies its Label into AreaLabel.

The obvious shortcut is a third condition comparing a.Label to the supplied name. I don't want that, because it behaves differently from every other name in this class. An unknown label would quietly return an empty list. The class comment promises that a name not found throws, and that Run and Query turn the exception into Error. A plain label comparison would also match every area with that label in every stockroom when no stockroom is given. Area(name, stockroomName) does something else: it takes the first area whose label matches exactly, compared case-sensitively in C#. Two rules for the same name in one class would surprise callers.

So I resolve the area name to an ID the same way StockroomID resolves stockroom names. A new private helper, AreaID, returns null for a null name. For any other name it calls Area(name, stockroomName) and returns the AreaID of the area found. An unknown name therefore throws "Area … not found", exactly as the existing lookup does. The helper returns long? so Dapper gets a nullable typed parameter that fits the same IS NULL pattern as @stockroomID. Whatever integer type Area.AreaID has, it converts implicitly to long?.

The query gains "AND (@areaID IS NULL OR p.AreaID = @areaID)", filtering on the position's own AreaID rather than the label. The stockroom condition stays. When both are given they agree anyway, because the area was searched within that stockroom. Positions takes the area name as a new trailing optional parameter, areaName, defaulting to null. The existing call Db.Positions(request.Key, request.StockroomName) in the area service still compiles and sends a null @areaID, so its SQL result is unchanged.

Take Positions("A1", "Main") on both the current lines and the new ones. It returns every position keyed "A1" in the stockroom named Main, across all its areas. Now take Positions("A1", "Main", "Shelf") under the new lines, where Main holds two areas labelled "Shelf" and "Bin". The helper resolves "Shelf" within Main to one AreaID, and only the positions keyed "A1" in that area come back. Positions(null, "Main", "Nope") throws "Area Nope not found". Inside Lookups.Query that becomes a StandardResponse with that Error text instead of an empty list.

When the stockroom name is null, the area name is looked up across all stockrooms, and Area returns the first match. If two stockrooms both have a "Shelf", only the first one's positions are returned. That is the same choice Area(name, null) already makes, so I document it as "matched as Area matches it" rather than inventing a separate rule. Label matching stays case-sensitive for the same reason.

Evaluation order matters for the error message. The anonymous object's members are evaluated left to right, so StockroomID runs before AreaID. An unknown stockroom therefore still produces the stockroom error, not an area error. AreaID goes through Areas, which calls StockroomID again, so a valid stockroom name is looked up twice. It also loads every area's content chunks just to pick one ID. Both costs only arise when an area name is passed, and they keep the lookup rules in one place, which I prefer to a second, hand-written label query.

I also update the Positions summary, which currently says a null key or stockroom drops that filter; it now has to mention the area and the throwing behaviour. The file header gets a sentence noting that positions can be narrowed to one area. AreaID stays private, since nothing outside needs it. The public surface grows only by the optional parameter, which a request DTO can later pass through.

A test should cover four things. Positions with an area name returns only that area's rows. The two-argument call returns the same rows as before. An unknown area name throws with the "Area … not found" text. An unknown stockroom combined with an area name still reports the stockroom. One more case is worth pinning down: an area that exists but has no positions returns an empty list rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds the error wrapping that the services share, plus the Dapper lookups by name or ID. Query
  * and Run catch any exception and return its message as Error. The Area loaders attach each area's
- * chunks ordered by Pos, and a name or ID that matches nothing throws.
+ * chunks ordered by Pos, and a name or ID that matches nothing throws. Positions can also be
+ * narrowed to one area, whose name is resolved the same way the Area lookup resolves it.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +75,24 @@
             db.Areas(stockroomName).FirstOrDefault(a => a.Label == name) ?? throw new Exception("Area " + name + " not found");
 
         /// <summary>
-        /// A null key or stockroom drops that filter; AreaLabel is filled from the join.
+        /// Like StockroomID for areas: a null name yields null, which Positions reads as no area
+        /// filter; otherwise the area is found as Area(name, stockroomName) finds it, so an unknown
+        /// name throws.
         /// </summary>
-        public static List<Position> Positions(this IDbConnection db, string key, string stockroomName) =>
+        static long? AreaID(this IDbConnection db, string name, string stockroomName)
+        {
+            if (name == null) return null;
+            return db.Area(name, stockroomName).AreaID;
+        }
+
+        /// <summary>
+        /// A null key, area or stockroom drops that filter; AreaLabel is filled from the join. An
+        /// area name is matched as Area(name, stockroomName) matches it, so an unknown one throws.
+        /// </summary>
+        public static List<Position> Positions(this IDbConnection db, string key, string stockroomName, string areaName = null) =>
             db.Query<Position>("SELECT p.*, a.Label AS AreaLabel FROM Position p JOIN Area a ON a.AreaID = p.AreaID"
-                + " WHERE (@key IS NULL OR p.Key = @key) AND (@stockroomID IS NULL OR a.StockroomID = @stockroomID)",
-                new { key, stockroomID = db.StockroomID(stockroomName) }).ToList();
+                + " WHERE (@key IS NULL OR p.Key = @key) AND (@stockroomID IS NULL OR a.StockroomID = @stockroomID)"
+                + " AND (@areaID IS NULL OR p.AreaID = @areaID)",
+                new { key, stockroomID = db.StockroomID(stockroomName), areaID = db.AreaID(areaName, stockroomName) }).ToList();
     }
 }
